FileMan values are read differently depending on which date converter receives them. "3240115.24", midnight at the end of 15 January, is understood by FMStringToDate, but elsewhere it becomes no date or an exception. FMStringToDate in turn loses the seconds of "3240115.14302". NormalizeDate throws on "1/15/24" because it has seven characters. Values with a time also go wrong where the decimal separator is a comma.

All converters should read a value the same way and write FileMan text with a dot. Malformed values or impossible times should give no date, or empty text from NormalizeDate. Month-only and year-only handling should stay as it is.

The trouble comes from having several separate readings of one format. FMStringToDate cuts the text at fixed positions, FMDateToDate and FMDateStrImpToDate split on the dot and pad the time, and NormalizeDate scales the number up to fourteen digits and parses that. Each knows something the others do not, so the same value can be a good date in one place and no date in another.

Hour 24 is the clearest case. FMStringToDate checks for text ending in ".24", takes the date part and adds a day. FMDateToDate pads the time to "240000" and passes hour 24 to the DateTime constructor, which refuses it, so the value is logged as an error and comes back as NullDateTime. FMDateStrImpToDate does the same. FMDateStrToDate goes through FMDateToDate, so it inherits the result.

FMStringToDate has its own gap. FileMan drops trailing zeros, so the reader has to put them back. It appends a zero when the text has nine or eleven characters, which covers a lone hour or minute digit, but not when it has thirteen. "3240115.14302" has thirteen characters, so the seconds test at fourteen fails and the result is 14:30:00. FMDateToDate pads the same fraction to "143020" and gives 14:30:20. With one reader that always pads to six digits, both give 14:30:20.

NormalizeDate is the least forgiving. It treats any seven-character text, or anything with a dot at index seven, as FileMan. For "1/15/24" the number helper falls back to 0, the sum becomes 17000000, and the scaled text starts "17000000", whose month is 00, so ParseExact throws. "3240115.24" fails there too, because "HH" does not accept 24. Nothing in that branch catches the exception, while the branch below it returns an empty string for text it cannot parse.

I could add a midnight check to each method, a thirteen to the length test and a catch to NormalizeDate. That is less to change now, but it leaves four sets of rules to drift apart again. I prefer a single private reader that matches the whole shape, pads the time, checks the ranges and builds the DateTime, with the public methods deciding only what to do when it fails. Their names and signatures stay put, so callers compile unchanged.

The shape is best described by a pattern: three digits of year, two of month, two of day, then an optional dot and time digits. It separates FileMan text from a typed date such as "1/15/24" without relying on length. NormalizeDate can ask that question first and send everything else down its ordinary path, where "1/15/24" is handed to DateTime.TryParse. With month-first regional settings that should give "01/15/2024"; in any case it no longer throws merely for being seven characters long.

For "3240115.24" the new reader sees hour 24 with zero minutes and seconds, builds 15 January 2024 at 00:00 and adds a day, giving 16 January 2024 at 00:00. FMStringToDate already gives that today, so I am extending an existing reading. One consequence is worth accepting knowingly: exact midnight looks like a plain date once it is a DateTime, so a display that omits the time will show the 16th. Only exact 24:00:00 qualifies; "3240115.2401" is rejected.

The other boundary is impossible time values. FMStringToDate uses AddHours and AddMinutes, so today "3240115.30" silently becomes 06:00 on the following day. FMDateToDate rejects the same value. I side with rejection, since hour 30 is not a time. The pattern also makes FMStringToDate stricter about text trailing a value or a character other than a dot at position seven. I take such input to be malformed, but anything outside this class that calls it with raw fields probably deserves a quick check.

Partial dates need care, because the two dot-splitting methods differ there on purpose. FMDateStrImpToDate raises a zero month or day to 1, so "3240300" gives 1 March 2024, while FMDateToDate refuses it. That has to be an explicit argument to the shared reader. Folding both into the lenient form would invent a day for values that currently count as no date. NormalizeDate uses the strict form, and returns an empty string for "3240300" where it now throws.

Regional settings are the remaining source of disagreement. FMDateToDate calls ToString with no culture and then splits on a dot. With a comma as decimal separator, 3240115.143 becomes "3240115,143", the first piece is eleven characters long, and the date is refused. DateToFMDateStr and FMDateToFMDateStr would likewise write a comma into FileMan text. Some callers of DateToFMDate already format its result with the invariant culture themselves, which shows that the dot is what the program expects.

So numbers should become text in one place, with the invariant culture and at most six decimals. Six is all HHMMSS can use, and rounding there also removes any binary noise left after adding the hour, minute and second fractions. A whole date still prints as "3240115" and 14:30 as "3240115.143". A number holding digits below a second is now rounded rather than cut, which does not matter for values that DateToFMDate builds, since it never adds anything smaller than a second.

The opposite direction matters just as much. If the text always has a dot, MakeFMDateTime, FMDateStrToDate and FMDateStrToFMDate must read that dot whatever the regional settings are. Utility.StrToFloatDef probably follows the current culture; that still has to be checked. I parse FileMan-shaped text with the invariant culture and leave all other text to the helper with the same fallback, so empty pieces and stray words still give -1 or 0 as they do now.

Failure reporting stays where it is. FMStringToDate remains silent. FMDateToDate and FMDateStrImpToDate keep logging through LogService and returning NullDateTime, and I keep the throw and catch so the exception is logged as before. The message becomes the same for every rejected value and quotes the text, which is more useful than the constructor's general complaint about an unrepresentable DateTime. A null passed to FMDateStrImpToDate is still logged and still yields no date.

Tests should run one table of values through every reader: "3240115", "3240115.1", "3240115.143", "3240115.14302", "3240115.24" and "3240115.30". The month-end case "3240131.24" should give 1 February. "3240300" should separate the strict readers from FMDateStrImpToDate. NormalizeDate needs "1/15/24" and "3240115.24" with and without time. Finally, a round trip from DateTime to text and back should run once under a comma-decimal culture, asserting that the text contains a dot.

@@ -6,6 +6,9 @@
  * IsNullDate tests for it. Display helpers chain a FileMan string or double through
  * FMDateStrToDate or FMDateToDate into DefaultDateFormat. Relative typed entries and FormatAge
  * read the current time from the host through VueCentric.Context rather than the local clock.
+ * Every FileMan value, text or number, is read by TryReadFMText, so all converters agree on
+ * dropped trailing zeros and on hour 24, which is midnight starting the following day. FileMan
+ * text always has a dot before the time, whatever the user's regional settings are.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -45,6 +48,15 @@
         /// rejects any leftover text itself.
         /// </summary>
         static Regex _fuzzyDateTimeRegex = new Regex(@"^(\d{1,2})[\.\-/, ](\d{1,2})[\.\-/, ](\d{2,4})[@ ]?([\d\.:\- ]{0,9})?",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a whole FileMan value as text: three digits of years after 1700, two of month
+        /// and two of day, then an optional dot followed by the time digits. "3240115" and
+        /// "3240115.143" match but "1/15/24" and "20240115" do not. Only the shape is checked;
+        /// TryReadFMText checks the ranges.
+        /// </summary>
+        static Regex _fmTextRegex = new Regex(@"^([0-9]{3})([0-9]{2})([0-9]{2})(?:\.([0-9]*))?$",
             RegexOptions.Compiled);
 
         #region Constants
@@ -78,41 +90,88 @@
         #region Conversion Members
 
         /// <summary>
-        /// Reads fixed character positions of a FileMan string: 0-2 are years after 1700, 3-4
-        /// month, 5-6 day, then past the dot at 7, 8-9 hour, 10-11 minute and 12-13 second.
+        /// Reads FileMan text such as "3240115.143". Text that is not a FileMan value, or that
+        /// names an impossible date or time, gives NullDateTime and, unlike in FMDateToDate, is
+        /// not logged.
         /// </summary>
         public static DateTime FMStringToDate(string s)
         {
             DateTime dt;
-
-            try
-            {
-                // Check for NN.24 Midnight time
-                bool midnight = s.EndsWith(".24");
-                if (midnight)
-                    s = s.Substring(0, FM_DATE_ONLY);
-
-                // For 3240115.143: 324 + 1700 = 2024, month 01, day 15.
-                dt = new DateTime((Convert.ToInt32(s.Substring(0, 3)) + 1700), Convert.ToInt32(s.Substring(3, 2)), Convert.ToInt32(s.Substring(5, 2)));
-                // Hour 24 is read as midnight starting the following day, so 3240131.24 gives
-                // 1 Feb 2024.
-                if (midnight) dt = dt.AddDays(1);
-
-                // A lone last digit of the hour or minute is its tens digit, so a zero is
-                // appended: "3240115.1" becomes 10:00 and "3240115.143" becomes 14:30.
-                if (s.Length == 9 || s.Length == 11) s += 0.ToString();
-
-                if (s.Length >= 10) dt = dt.AddHours(Convert.ToDouble(s.Substring(8, 2)));
-                if (s.Length >= 12) dt = dt.AddMinutes(Convert.ToDouble(s.Substring(10, 2)));
-                if (s.Length >= 14) dt = dt.AddSeconds(Convert.ToDouble(s.Substring(12, 2)));
-            }
-            catch
-            {
-                // Any failure, including a null or too-short string or an invalid month or day,
-                // gives NullDateTime.
-                dt = NullDateTime;
-            }
-            return dt;
+            return TryReadFMText(s, false, out dt) ? dt : NullDateTime;
+        }
+
+        /// <summary>
+        /// The one place where the digits of a FileMan value are taken apart. Gives false, with
+        /// value set to NullDateTime, for null, for text of another shape and for a date or time
+        /// that does not exist.
+        /// </summary>
+        /// <param name="text">FileMan value with a dot before the time, if it has one</param>
+        /// <param name="allowPartial">true to read a month or day of 00 as 1</param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryReadFMText(string text, bool allowPartial, out DateTime value)
+        {
+            value = NullDateTime;
+            if (text == null) return false;
+
+            var match = _fmTextRegex.Match(text);
+            if (!match.Success) return false;
+
+            // For 3240115.143: 324 + 1700 = 2024, month 01, day 15.
+            int year = int.Parse(match.Groups[1].Value) + 1700;
+            int month = int.Parse(match.Groups[2].Value);
+            int day = int.Parse(match.Groups[3].Value);
+
+            // Trailing zeros are dropped from FileMan times, so they are put back first: "1"
+            // becomes 10:00:00, "143" becomes 14:30:00 and "14302" becomes 14:30:20.
+            string time = match.Groups[4].Value.PadRight(6, '0');
+            int hour = int.Parse(time.Substring(0, 2));
+            int minute = int.Parse(time.Substring(2, 2));
+            int second = int.Parse(time.Substring(4, 2));
+
+            if (allowPartial)
+            {
+                month = Math.Max(month, 1);
+                day = Math.Max(day, 1);
+            }
+
+            if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                return false;
+
+            // Hour 24 is read as midnight starting the following day, so 3240131.24 gives
+            // 1 Feb 2024. It is valid only with no minutes or seconds.
+            bool midnight = hour == 24 && minute == 0 && second == 0;
+            if (midnight) hour = 0;
+
+            if (hour > 23 || minute > 59 || second > 59)
+                return false;
+
+            value = new DateTime(year, month, day, hour, minute, second);
+            if (midnight) value = value.AddDays(1);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads FileMan text through TryReadFMText for the converters that report bad values:
+        /// every rejected value is logged through LogService before the null date is returned.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="allowPartial"></param>
+        /// <returns></returns>
+        private static DateTime ReadFMTextOrLog(string text, bool allowPartial)
+        {
+            try
+            {
+                DateTime dt;
+                if (!TryReadFMText(text, allowPartial, out dt))
+                    throw new ArgumentException("Invalid date specification in FMDate string '" + text + "'");
+                return dt;
+            }
+            catch (Exception e)
+            {
+                LogService.Error(e);
+                return NullDateTime;
+            }
         }
 
         /// <summary>
@@ -151,7 +210,7 @@
         /// <returns></returns>
         public static double MakeFMDateTime(string fmDate)
         {
-            double dt = Utility.StrToFloatDef(fmDate, -1);
+            double dt = FMTextToNumber(fmDate, -1);
             // Only values whose integer part has seven digits are kept; a time fraction is
             // allowed, so "3240115.143" passes while "20240115" and "324011" give -1.
             if (dt < 1000000 || dt >= 10000000) dt = -1;
@@ -255,16 +314,9 @@
         {
             if (IsNullDate(dateTime))
                 return "0.0";
-            if (dateTime.CompareTo(dateTime.Date) == 0)
-                return ((dateTime.Year - 1700) * 10000 + dateTime.Month * 100 + dateTime.Day).ToString();
-            // Same arithmetic as DateToFMDate, as text; the double's ToString drops trailing
-            // zeros, so 14:30 on 15 Jan 2024 gives "3240115.143".
-            return ((dateTime.Year - 1700) * 10000 +
-                dateTime.Month * 100 +
-                dateTime.Day +
-                dateTime.Hour / 100.0 +
-                dateTime.Minute / 10000.0 +
-                dateTime.Second / 1000000.0).ToString();
+            // Trailing zeros are dropped, so 14:30 on 15 Jan 2024 gives "3240115.143" and exact
+            // midnight gives "3240115".
+            return FMNumberToText(DateToFMDate(dateTime));
         }
 
         public static string DefaultDateFormat(string value)
@@ -312,66 +364,23 @@
         /// <returns></returns>
         public static DateTime FMDateToDate(FMDate fmDate)
         {
-            try
-            {
-                // The double's default text drops trailing zeros, which the padding below
-                // restores: 3240115.1 gives time "1", padded to "100000", 10:00:00.
-                string s = fmDate.ToString();
-                string[] parts = s.Split('.');
-                string sDate = parts[0];
-                // The integer part must be exactly seven digits; anything else, including 0,
-                // throws into the catch and returns NullDateTime.
-                if (sDate.Length != FM_DATE_ONLY) throw new ArgumentException("Invalid date specification in FMDate string '" + s + "'");
-                string sTime = (parts.Length == 2 ? parts[1] : "000000");
-                if (sTime.Length < 6) sTime += new string('0', 6 - sTime.Length);
-                int year = int.Parse(sDate.Substring(0, 3)) + 1700;
-                int month = int.Parse(sDate.Substring(3, 2));
-                int day = int.Parse(sDate.Substring(5, 2));
-                int hour = int.Parse(sTime.Substring(0, 2));
-                int minute = int.Parse(sTime.Substring(2, 2));
-                int second = int.Parse(sTime.Substring(4, 2));
-                // A month or day of 00, as DateToFMDateStr produces for partial dates, makes this
-                // constructor throw, so such values come back as NullDateTime; FMDateStrImpToDate
-                // accepts them.
-                return new DateTime(year, month, day, hour, minute, second);
-            }
-            catch (Exception e)
-            {
-                // Every rejected value is logged through LogService before the null date is
-                // returned.
-                LogService.Error(e);
-                return NullDateTime;
-            }
-        }
-
+            // The integer part must be exactly seven digits; anything else, including 0, gives
+            // NullDateTime. So does a month or day of 00, as DateToFMDateStr produces for partial
+            // dates; FMDateStrImpToDate accepts those.
+            return ReadFMTextOrLog(FMNumberToText(fmDate), false);
+        }
+
+        /// <summary>
+        /// Converts imported FileMan text that may not have Month and Day. Zero month or day are
+        /// raised to 1, so "3240300" gives 1 Mar 2024 and "3240000" gives 1 Jan 2024.
+        /// </summary>
+        /// <param name="fmDate"></param>
+        /// <returns></returns>
         public static DateTime FMDateStrImpToDate(string fmDate)
         {
-            try
-            {
-                // Working from the string keeps the digits as written, with no round trip through
-                // a double.
-                string s = fmDate.ToString();
-                string[] parts = s.Split('.');
-                string sDate = parts[0];
-                if (sDate.Length != FM_DATE_ONLY) throw new ArgumentException("Invalid date specification in FMDate string '" + s + "'");
-                string sTime = (parts.Length == 2 ? parts[1] : "000000");
-                if (sTime.Length < 6) sTime += new string('0', 6 - sTime.Length);
-                int year = int.Parse(sDate.Substring(0, 3)) + 1700;
-                // Handle imported dates that may not have Month and Day
-                int month = Math.Max(int.Parse(sDate.Substring(3, 2)), 1);
-                // Zero month or day are raised to 1, so "3240300" gives 1 Mar 2024 and "3240000"
-                // gives 1 Jan 2024.
-                int day = Math.Max(int.Parse(sDate.Substring(5, 2)), 1);
-                int hour = int.Parse(sTime.Substring(0, 2));
-                int minute = int.Parse(sTime.Substring(2, 2));
-                int second = int.Parse(sTime.Substring(4, 2));
-                return new DateTime(year, month, day, hour, minute, second);
-            }
-            catch (Exception e)
-            {
-                LogService.Error(e);
-                return NullDateTime;
-            }
+            // Working from the string keeps the digits as written, with no round trip through a
+            // double.
+            return ReadFMTextOrLog(fmDate, true);
         }
 
         /// <summary>
@@ -383,7 +392,33 @@
         public static string FMDateToFMDateStr(FMDate fmDate)
         {
             if (fmDate == 0) return "";
-            return fmDate.ToString();
+            return FMNumberToText(fmDate);
+        }
+
+        /// <summary>
+        /// Writes a FileMan number as text with a dot before the time in every culture. Six
+        /// decimals hold a full HHMMSS; rounding to them removes binary noise in the fraction, and
+        /// trailing zeros are dropped.
+        /// </summary>
+        /// <param name="fmDate"></param>
+        /// <returns></returns>
+        private static string FMNumberToText(FMDate fmDate)
+        {
+            return fmDate.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads text as a FileMan number. Text shaped like a FileMan value has a dot before the
+        /// time in every culture; any other text is left to Utility.StrToFloatDef.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        private static FMDate FMTextToNumber(string text, double defaultValue)
+        {
+            if (text != null && _fmTextRegex.IsMatch(text))
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            return Utility.StrToFloatDef(text, defaultValue);
         }
 
         public static string DateToStr(System.DateTime dateTime)
@@ -414,7 +449,7 @@
                 if (fmDate.Length == 0) return NullDateTime;
                 // Text the helper cannot read falls back to 0, which FMDateToDate rejects as not
                 // seven digits.
-                return FMDateToDate(Utility.StrToFloatDef(fmDate, 0));
+                return FMDateToDate(FMTextToNumber(fmDate, 0));
             }
             catch
             {
@@ -425,7 +460,7 @@
         public static FMDate FMDateStrToFMDate(string fmDate)
         {
             // Unlike MakeFMDateTime, no range check is made; unreadable text gives the fallback 0.
-            return Utility.StrToFloatDef(fmDate, 0);
+            return FMTextToNumber(fmDate, 0);
         }
 
         public static string FormatFMDate(string fmDate)
@@ -549,10 +584,12 @@
 
             DateTime dateTime;
 
-            if (date.Length == FM_DATE_ONLY || (date.Length > FM_DATE_ONLY && date[FM_DATE_ONLY] == '.')) //probably FM decimal date
-            {
-                date = ((FMDateStrToFMDate(date) + (float)17000000.0) * 1000000).ToString();
-                dateTime = DateTime.ParseExact(date.Substring(0, 14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            // The shape decides, not the length, so a typed "1/15/24" goes to the other branch.
+            if (_fmTextRegex.IsMatch(date)) //FM decimal date
+            {
+                // A partial or impossible FileMan date gives an empty string.
+                if (!TryReadFMText(date, false, out dateTime))
+                    return "";
             }
             else //not FM decimal date
             {
